With LoopSelection on and no other button Enabled, pushing the menu axis up or down "moves" the selection onto the button it is already on. The menu plays its select sound again and repeats it for as long as the stick is held, although nothing changes. A move should count only when it reaches a different button. In this case SelectNext and SelectPrevious should return false and leave the selection alone. Upward and downward navigation should also follow one shared set of rules, so they cannot drift apart. All other moves should land where they do today.

The fault is in how the search for the next Enabled button ends. GetNextEnabledButtonIndex starts at currentSelectedButton and steps forward up to buttons.Length times. With LoopSelection on, that many steps make a full circle, so the last step lands on the starting index. If that button is Enabled, the method sets success to true and returns the index it began with. GetPreviousEnabledButtonIndex has the same loop bound and so the same outcome going backwards.

The callers trust that flag. SelectNext and SelectPrevious call SelectButton whenever success is true and then return it. UpdateButtons takes true to mean the selection moved, plays the select sound and waits 0.3 seconds or until the input is released. With the stick held, the coroutine comes round again and repeats all of it. The player hears a menu that seems to respond while the selection goes nowhere.

A concrete case is three buttons with the current index 1, LoopSelection on, and buttons 2 and 0 disabled. Searching forward today, the index becomes 2, which is disabled. It then becomes 3, which is out of range, so it wraps to 0, also disabled. On the third pass it becomes 1, which is Enabled, and the result is 1 with success true. The existing comment on the method describes exactly this result, so it is the known behaviour of the search, though not a useful one.

The comment inside SelectNext shows the intent: on failure the selection stays, so a stick held at the edge replays no sound or tween. A looping group with only one usable button is the same situation as an edge, because there is nowhere to go. I want the search to report failure there too, which lets the existing success check in SelectNext and SelectPrevious do its job without any special handling.

I could compare the returned index with currentSelectedButton in SelectNext and SelectPrevious and treat equality as failure. That would work, but it puts the correction in two places and leaves the search reporting a success it did not have. The cleaner rule is that the search never considers the current button at all. A group of buttons.Length entries has buttons.Length - 1 others, so that is how many steps the loop needs.

The second problem is that the rule exists twice. The two search methods are mirror images with separate bounds checks, separate wrap targets and separate exits. Correcting the step count in both would keep them aligned today, but the next change to navigation would have to be made twice again. I prefer one search, GetEnabledButtonIndex, that takes a direction of 1 or -1. It adds the direction to the index, and if that leaves the range it either stops or wraps to the opposite end.

With the new search, the three-button example goes like this. The counter starts at 1 and runs while it is below 3, so there are two steps. The first checks button 2, the second wraps to 0, and both are disabled. The loop then finishes and the method returns currentSelectedButton, which is 1, with success false. Going backwards it checks 0 and then 2, with the same result. SelectNext and SelectPrevious return false, and UpdateButtons plays no sound.

Shortening the walk must not hide a valid target. The only index the old final step could reach was the current one, since a full circle visits each other button once before coming back. If the current button is itself disabled, that final step found nothing anyway, and any Enabled neighbour was found earlier. So with looping on, every move that lands on a different button today still lands on the same one, in the same order of search.

Without looping the outcome is the same as now. From index 2 of three, a forward step gives 3, which is out of range, and the search ends with success false. From index 0, a backward step gives -1 and ends the same way. When it fails, the number returned can differ: from index 0 with 1 and 2 disabled, the present method returns 2, while the new one returns 0. Both methods are private and SelectNext and SelectPrevious use the index only on success, so this does not matter to them.

Very small groups deserve a thought. With a single Enabled button and LoopSelection on, the present search wraps straight back to it and claims success; the new loop has no steps to take and reports failure. An empty array gives no steps either, since the counter already starts above the length, so no element is read. That matches the present search, whose loop also does not run when the length is zero.

UpdateButtons carries the same duplication, with two branches that differ only in the sign of yMove and the method called. I fold them into one that tests Mathf.Abs(yMove) > 0.7f and then picks SelectNext for a negative value and SelectPrevious for a positive one. The comparison is still strict, so a value of exactly 0.7 or -0.7 does nothing, as before. A reading of -0.9 still goes to the next index and 0.9 to the previous. Submit keeps its precedence because its check still comes first.

One side effect of reporting failure is that the 0.3 second wait no longer happens in the stuck case, so the search runs once per frame while the stick is held. That is already what happens at the edge of a group that does not loop. It costs a short walk over the button array, so I see no reason to add a wait. It also means that if another button becomes Enabled while the stick is held, the selection moves to it on the next frame.

Seen from outside, SelectNext and SelectPrevious keep their names and signatures, and the one difference is the false result when there is nowhere else to go. GameModeSelection subscribes to OnButtonClicked and calls ClickCurrentButton, and this work concerns neither. LoopSelection keeps its name and its default of false, so values saved in scenes should still apply. I give it a short description so that anyone setting it knows the selection stays put when no other button is Enabled.

A test should pin down the single-Enabled looping case in both directions, checking that the result is false and that the selection does not move. It should also cover wrapping from the last index to the first and back, skipping a disabled button in the middle, and stopping at either end with looping off. A group of two with both Enabled and looping on is worth including, because its single step has to reach the other button whichever way the player pushes.

@@ -15,6 +15,10 @@
 public class ProgrammableButtonsGroup : MonoBehaviour
 {
     public RectTransform SelectionMarker;
+    /// <summary>
+    /// Lets the selection continue at the opposite end when it moves past the first or last
+    /// button. If no other button is Enabled, the selection stays where it is.
+    /// </summary>
     public bool LoopSelection = false;
     private ProgrammableButton[] buttons;
     private int currentSelectedButton;
@@ -73,23 +77,15 @@
             {
                 ClickCurrentButton();
             }
-            else if(yMove < -0.7f)
+            else if(Mathf.Abs(yMove) > 0.7f)
             {
                 // A negative axis value moves to the next index and a positive one to the
                 // previous.
-                if(SelectNext())
+                if(yMove < 0.0f ? SelectNext() : SelectPrevious())
                 {
                     MenuSoundPlayer.instance.PlaySelect();
                     // Holding the axis repeats the move every 0.3 s, while a fresh push after
                     // release moves at once.
-                    yield return WaitForSecondsOrInputReleased(0.3f);
-                }
-            }
-            else if(yMove > 0.7f)
-            {
-                if(SelectPrevious())
-                {
-                    MenuSoundPlayer.instance.PlaySelect();
                     yield return WaitForSecondsOrInputReleased(0.3f);
                 }
             }
@@ -134,7 +130,7 @@
     public bool SelectNext()
     {
         bool success;
-        int index = GetNextEnabledButtonIndex(out success);
+        int index = GetEnabledButtonIndex(1, out success);
         // On failure the selection stays, so a stick held at the edge replays no sound or tween.
         if (success)
             SelectButton(buttons[index], index);
@@ -148,7 +144,7 @@
     public bool SelectPrevious()
     {
         bool success;
-        int index = GetPreviousEnabledButtonIndex(out success);
+        int index = GetEnabledButtonIndex(-1, out success);
         if (success)
             SelectButton(buttons[index], index);
         return success;
@@ -164,69 +160,30 @@
     }
 
     /// <summary>
-    /// Gets the next index (if exists, better not any error will occour!) of a child ProgrammableButton that is Enabled.
+    /// Gets the index of the closest other child ProgrammableButton that is Enabled, searching from the current one.
     /// </summary>
-    /// <param name="success">Wether or not there exists a next Enabled child ProgrammableButton</param>
-    private int GetNextEnabledButtonIndex(out bool success)
+    /// <param name="direction">1 to search towards higher indices, -1 to search towards lower ones</param>
+    /// <param name="success">Wether or not there exists another Enabled child ProgrammableButton in that direction</param>
+    private int GetEnabledButtonIndex(int direction, out bool success)
     {
-        // Steps forward at most buttons.Length times. With three buttons, current 1, LoopSelection
-        // on and buttons 2 and 0 disabled, it wraps past both and returns 1 with success true.
+        // Checks each other button at most once and never the current one. With three buttons,
+        // current 1, LoopSelection on and buttons 2 and 0 disabled, it returns 1 with success
+        // false.
         int index = currentSelectedButton;
         success = false;
-        for(int i = 0; i < buttons.Length; i++)
+        for(int i = 1; i < buttons.Length; i++)
         {
-            index++;
-            if(index < buttons.Length)
+            index += direction;
+            if(index < 0 || index >= buttons.Length)
             {
-                if(buttons[index].Enabled == true) { success = true; return index; }
-                else { continue; }
+                // Without looping, the search ends at the first or last button.
+                if(!LoopSelection) { break; }
+                index = direction > 0 ? 0 : buttons.Length - 1;
             }
-            else if(LoopSelection)
-            {
-                index = 0;
-                if(buttons[index].Enabled == true) { success = true; return index; }
-                else { continue; }
-            }
-            else
-            {
-                // Without looping, reaching the end returns the last index with success false, so
-                // the caller keeps its selection.
-                return (buttons.Length - 1);
-            }
+            if(buttons[index].Enabled == true) { success = true; return index; }
         }
-        // Reached when the search ends without finding an Enabled button; success stays false.
-        return index;
-    }
-
-    /// <summary>
-    /// Gets the previous index (if exists) of a child ProgrammableButton that is Enabled.
-    /// </summary>
-    /// <param name="success">Wether or not there exists a previous Enabled child ProgrammableButton</param>
-    private int GetPreviousEnabledButtonIndex(out bool success)
-    {
-        // Mirrors GetNextEnabledButtonIndex, stepping backwards and wrapping to the last index.
-        int index = this.currentSelectedButton;
-        success = false;
-        for(int i = 0; i < buttons.Length; i++)
-        {
-            index--;
-            if(index >= 0)
-            {
-                if(buttons[index].Enabled == true) { success = true; return index; }
-                else { continue; }
-            }
-            else if(LoopSelection)
-            {
-                index = buttons.Length - 1;
-                if(buttons[index].Enabled == true) { success = true; return index; }
-                else { continue; }
-            }
-            else
-            {
-                // Running past the start returns 0 with success false.
-                return 0;
-            }
-        }
-        return index;
+        // There is no other button to move to; success stays false and the caller keeps its
+        // selection.
+        return currentSelectedButton;
     }
 }
